The visual tests only check that the scythe look and the spectral flames vanish once their equipment goes. None of them checks that the visuals return when the item is equipped again. A re-equip that leaves the scythe plain, stacks a second overlay, or never remakes the flames would go unnoticed. Both round trips should be covered, with the returned visuals matching the first application.

Today the scythe test checks the tint, the keywords and the glow overlay while the scythe is held. It then clears `m_rightItem`, advances 0.6 seconds with `Host.Frame`, and checks that the prefab's materials are back and that `WGP_Slayer_Glow_V4` is destroyed. The spectral flame test counts 52 clones from `Effects(player)`, six of them on `LeftShoulder`. It then clears `m_chestItem`, advances 0.6 seconds and expects none. Both stop at the removal. The only test that puts equipment back on is the inspector one, and it counts log lines rather than visuals. Reapplication is a separate path in the mod, probably driven by some applied or not-applied state. It can go wrong in ways the existing assertions cannot catch: a flag that never resets, an overlay that is made a second time beside a leftover, or a flame pass that remembers it already ran.

I could extend the two existing tests with a re-equip step at their end. That would tangle two concerns in one name, and a failure in the return leg would read as a failure of the removal test. Separate tests keep each name honest. They also follow the file's pattern of one fresh `GameRun` per behaviour. I keep the held item and the chest item in locals, the same way the inspector test keeps `helmet`, so the exact same item goes back on.

For the scythe, after the round trip I assert the same tint colour (0.18, 0.24, 0.30) on a material that is not the prefab's slot 0. I also assert that slot 1 is still the shared original. The overlay check is `Assert.Single` over the scythe's direct children filtered by `WGP_Slayer_Glow_V4`, which catches both a missing overlay and a duplicated one. I iterate the `Transform` with `Cast<Transform>()`, which only needs the `System.Linq` import the file already has. The test probably relies on the harness keeping the same `Scythe` renderer when the hand is cleared. The existing test shows that: it reads `scythe.sharedMaterials` after clearing.

For the flames, I first assert the clones are gone after the chest comes off, so the later count cannot be inherited from the first pass. After putting the chest back and advancing 0.6 seconds, I expect 52 clones again, six on `LeftShoulder`, and a playing system under `RightFoot`. The timing follows the helper test, where a single 0.6 second frame after the helper returns is enough to make the flames.

As an example, with the current tests a mod that never reapplies the flames still passes, because the last assertion is `Assert.Empty`. Under the new test, the same mod yields zero clones instead of 52 and fails. A mod that re-adds the overlay without removing the old one passes today, since the overlay was already destroyed by then. Under the new test it would give two matching children, and `Assert.Single` fails.

@@ -57,6 +57,27 @@
         }
 
         [Fact]
+        public void HeldScytheIsDressedAgainWhenItReturnsToTheHand()
+        {
+            Player player = new GameRun().Playing();
+            MeshRenderer scythe = player.GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "Scythe");
+            Material[] originals = ZNetScene.instance.GetPrefab(Host.ScytheName).GetComponentsInChildren<MeshRenderer>(true)[0].sharedMaterials;
+            ItemDrop.ItemData held = player.m_rightItem;
+
+            player.m_rightItem = null;
+            Host.Frame(player, 0.6f);
+            player.m_rightItem = held;
+            Host.Frame(player, 0.6f);
+
+            Material[] worn = scythe.sharedMaterials;
+            Assert.NotSame(originals[0], worn[0]);
+            Assert.Equal(new Color(0.18f, 0.24f, 0.30f), worn[0].GetColor("_Color"));
+            Assert.Same(originals[1], worn[1]);
+            // Exactly one overlay child: a missing one and a doubled one both fail here.
+            Assert.Single(scythe.transform.Cast<Transform>(), t => t.name == "WGP_Slayer_Glow_V4");
+        }
+
+        [Fact]
         public void ArmourSlotsPulseAndTheChestBurnsUntilTheSetComesOff()
         {
             Player player = new GameRun().Playing();
@@ -130,6 +151,26 @@
         }
 
         [Fact]
+        public void SpectralFlamesAreMadeAgainWhenTheChestIsPutBackOn()
+        {
+            Player player = new GameRun().Playing();
+            ItemDrop.ItemData chest = player.m_chestItem;
+
+            player.m_chestItem = null;
+            Host.Frame(player, 0.6f);
+            // The first set must be gone, so the count below comes from a fresh pass.
+            Assert.Empty(Effects(player));
+
+            player.m_chestItem = chest;
+            Host.Frame(player, 0.6f);
+
+            Transform[] made = Effects(player);
+            Assert.Equal(52, made.Length);
+            Assert.Equal(6, made.Count(t => t.parent.name == "LeftShoulder"));
+            Assert.True(made.First(t => t.parent.name == "RightFoot").GetComponentsInChildren<ParticleSystem>(true)[0].isPlaying);
+        }
+
+        [Fact]
         public void WithoutTheHelperPrefabNoFlamesAreMadeUntilItLoadsAndAMissingBoneIsSkipped()
         {
             GameRun run = new GameRun();
